When the device clock is set back while the game is running, the energy refill stalls. The countdown to the next energy stays at a full period on every look, and energy the player has already seen come back disappears from the count. This lasts until the clock catches up with the old refill time or something settles the energy. Energy that has been shown should stay, and the countdown should run on from the moment the earlier clock is first noticed. Asking for the count or the countdown regularly must not write preferences every time.

Refilled energy exists in two forms today. SettleRefill folds what came back into energyCount and stores a new refill time, while GetEnergyCount only computes the sum for its answer and keeps nothing. The second form is fragile, because it is worked out from the saved time and the present clock on each call, so anything that disturbs the clock also disturbs energy the player has already seen.

The stall comes from GetLastRefillTime. When the saved time is ahead of the clock it returns now, which is a sensible starting point, but the getters never keep it. The next look loads the same future time, finds it ahead again and starts from a new now. Elapsed time is therefore always zero, and the wait is always one whole period. Only SettleRefill writes the corrected time back, so the getters alone never leave this state until the clock passes the old value.

Take a saved count of 3, a maximum of 10, the default period of 5 minutes and a last refill at 12:00. At 12:22 the present GetEnergyCount gives 3 + 4 = 7, and GetTimeToNextEnergy gives 12:25 minus 12:22, which is 3 minutes. If the clock is then set back to 11:30, the count falls to 3 and the countdown reads 5 minutes. At 11:34 it still reads 5 minutes, and at 11:59 the count is still 3.

I want the same sequence to keep what it showed. The look at 12:22 settles the count at 7 with a refill time of 12:20, so the countdown is still 3 minutes. At 11:30 the refill time is ahead of the clock, so it becomes 11:30, the count stays 7 and the countdown is 5 minutes. At 11:34 it reads 1 minute, and at 11:35 the count becomes 8. The progress inside the interrupted period is lost, which matches how a time ahead of the clock is already treated.

The way there is to let every look settle the refill, so that there is one form of the energy and not two. The refill time becomes a field next to energyCount, loaded in PostResolved, and the getters read the two fields after settling. I considered correcting only a future time inside GetLastRefillTime, but that would cure the countdown and still let the count fall from 7 to 3, because the four refilled energies would never have been added to energyCount.

Settling on every look raises the question of writes. The present SettleRefill saves both values unconditionally, which is fine for occasional calls but not for a menu that probably asks for the countdown every frame. So I compare the settled values with the held ones and save only when the count differs, or when the refill time differs below the maximum. Below the maximum, that means a write when energy comes back or when the starting time has to be corrected, and nothing in between.

The full state needs separate care. While the count is at the maximum the refill time moves to now on every look, so treating that as a reason to save would bring back a write per call. I move the field and leave the preference alone. The saved time can then be older than the field, which is harmless as long as the count is full, but it must be written before the count can refill again. For that reason the method that saves a count now saves the refill time with it, and I rename it SaveEnergy because its old name would say too little.

IncreaseMaxEnergy is where this could go wrong unnoticed. A player with 10 of 10 suddenly has room for more, and an old saved time would hand out the extra energy at the next start although the waiting only begins now. I therefore save explicitly after settling and before the larger maximum takes effect. ChangeEnergy and RestoreEnergy already save a count after settling, so they get the time along with it. PostResolved saves explicitly as well, which keeps both values stored on every start, as the unconditional save does today.

GetTimeToNextEnergy has a smaller fault that the same change removes. It asks GetEnergyCount first, which reads the clock, and then reads the clock again. With 9 of 10 and a refill due at 12:05, the first read can fall just before that moment and the second just after it. The method then passes the full check, counts one refilled energy and returns almost 5 minutes, although the energy is full. I make SettleRefill return the moment it settled to, so the check and the subtraction share one reading. After settling, the next energy is always exactly one period after the field, so the multiplication by the refilled count plus one goes away.

What callers get under a steady clock stays the same: the same count, the same remaining time and zero when full. The keys and the types of the saved values do not change either, so existing saves load as before. The visible differences are that the getters can now write preferences and that a clock set back no longer takes away energy a look has already returned. Energy that came back but was never asked for before the clock moved is still lost, since nothing has settled it.

Two assumptions should be checked. The time is now read from preferences only once, so other code that writes LastAutoRefillEnergyTime during a session would be ignored; probably nothing does, as the value belongs to this class. The getters must also not run before PostResolved, because they would settle from empty fields and could save that. The dependency attribute and the resolve callback suggest that the container takes care of the order, but a caller from an early Unity callback would be worth looking for.

A test with a controllable clock and an in-memory preference store should pin down the 12:22 to 11:30 sequence, including 1 minute at 11:34 and 8 at 11:35. It should count saves across repeated looks, expecting none within a period and none while full. It should also raise the maximum after a long time at full energy, load a second instance from the same store, and expect no energy beyond what the time since the increase allows.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Keeps the energy count with the time of the last refill; one energy comes back every refill
     /// period since that time, up to the maximum, so the refill goes on while the game is closed.
+    /// Every look at the energy settles what came back, so a clock set back later does not take it away.
     /// </summary>
     [Singleton]
     [PostResolveDependency(typeof(IPreferenceManager))]
@@ -28,6 +29,7 @@
         private float refillMinutes = 5f;
 
         private int energyCount;
+        private DateTime lastRefillTime;
         private bool isMaxEnergyIncreased;
 
         private TimeSpan RefillPeriod => TimeSpan.FromMinutes(refillMinutes);
@@ -37,14 +39,16 @@
             // Nothing saved means a first start with full energy.
             energyCount = preferenceManager.LoadValue(EnergyKeys.EnergyCountKey, standartMaxEnergy);
             isMaxEnergyIncreased = preferenceManager.LoadValue(EnergyKeys.EnergyIncreasedKey, false);
-            // Saves a refill time for a count below the maximum that has none.
+            lastRefillTime = preferenceManager.LoadValue(EnergyKeys.LastAutoRefillEnergyTime, DateTime.MinValue);
             SettleRefill();
+            // Settling does not save the time of a full count, a start does.
+            SaveEnergy(energyCount);
         }
 
         public int GetEnergyCount()
         {
-            var now = timeManager.GetCurrentDateTime();
-            return Math.Min(GetMaxEnergy(), energyCount + GetRefilledCount(now, GetLastRefillTime(now)));
+            SettleRefill();
+            return energyCount;
         }
 
         public int GetMaxEnergy()
@@ -54,19 +58,20 @@
 
         public TimeSpan GetTimeToNextEnergy()
         {
-            if (GetEnergyCount() >= GetMaxEnergy())
+            var now = SettleRefill();
+            if (energyCount >= GetMaxEnergy())
             {
                 return TimeSpan.Zero;
             }
 
-            var now = timeManager.GetCurrentDateTime();
-            var lastRefillTime = GetLastRefillTime(now);
-            return lastRefillTime + TimeSpan.FromTicks(RefillPeriod.Ticks * (GetRefilledCount(now, lastRefillTime) + 1)) - now;
+            return lastRefillTime + RefillPeriod - now;
         }
 
         public void IncreaseMaxEnergy()
         {
             SettleRefill();
+            // A full count starts to refill from here, so its time has to be saved now.
+            SaveEnergy(energyCount);
             isMaxEnergyIncreased = true;
             preferenceManager.SaveValue(EnergyKeys.EnergyIncreasedKey, isMaxEnergyIncreased);
         }
@@ -74,47 +79,49 @@
         public void RestoreEnergy()
         {
             SettleRefill();
-            SaveEnergyCount(GetMaxEnergy());
+            SaveEnergy(GetMaxEnergy());
         }
 
         public void ChangeEnergy(int value)
         {
             SettleRefill();
-            SaveEnergyCount(Mathf.Clamp(energyCount + value, 0, GetMaxEnergy()));
+            SaveEnergy(Mathf.Clamp(energyCount + value, 0, GetMaxEnergy()));
         }
 
         /// <summary>
         /// Adds what came back since the last refill to the count and moves the refill time on by
         /// as many whole periods; while full nothing is counted, so the time moves to now.
+        /// Returns the moment the energy is settled to.
         /// </summary>
-        private void SettleRefill()
+        private DateTime SettleRefill()
         {
             var now = timeManager.GetCurrentDateTime();
-            var lastRefillTime = GetLastRefillTime(now);
-            var refilledCount = GetRefilledCount(now, lastRefillTime);
-            SaveEnergyCount(Math.Min(GetMaxEnergy(), energyCount + refilledCount));
-            var refillTime = energyCount >= GetMaxEnergy() ? now : lastRefillTime + TimeSpan.FromTicks(RefillPeriod.Ticks * refilledCount);
-            preferenceManager.SaveValue(EnergyKeys.LastAutoRefillEnergyTime, refillTime);
-        }
+            // No saved time, or one ahead of the clock (set back), counts from now.
+            var startTime = lastRefillTime == DateTime.MinValue || lastRefillTime > now ? now : lastRefillTime;
+            var refilledCount = (int) ((now - startTime).Ticks / RefillPeriod.Ticks);
+            var settledCount = Math.Min(GetMaxEnergy(), energyCount + refilledCount);
+            var isFull = settledCount >= GetMaxEnergy();
+            var settledTime = isFull ? now : startTime + TimeSpan.FromTicks(RefillPeriod.Ticks * refilledCount);
+            // While full the time moves at every look, so only a new count is worth a save.
+            var isSaveNeeded = settledCount != energyCount || (!isFull && settledTime != lastRefillTime);
 
-        private int GetRefilledCount(DateTime now, DateTime lastRefillTime)
-        {
-            return (int) ((now - lastRefillTime).Ticks / RefillPeriod.Ticks);
+            lastRefillTime = settledTime;
+            if (isSaveNeeded)
+            {
+                SaveEnergy(settledCount);
+            }
+
+            return now;
         }
 
         /// <summary>
-        /// No saved time, or one ahead of the clock (set back), counts from now.
+        /// Saves the count together with the refill time it counts from.
         /// </summary>
-        private DateTime GetLastRefillTime(DateTime now)
-        {
-            var lastRefillTime = preferenceManager.LoadValue(EnergyKeys.LastAutoRefillEnergyTime, DateTime.MinValue);
-            return lastRefillTime == DateTime.MinValue || lastRefillTime > now ? now : lastRefillTime;
-        }
-
-        private void SaveEnergyCount(int count)
+        private void SaveEnergy(int count)
         {
             energyCount = count;
             preferenceManager.SaveValue(EnergyKeys.EnergyCountKey, energyCount);
+            preferenceManager.SaveValue(EnergyKeys.LastAutoRefillEnergyTime, lastRefillTime);
         }
     }
 }
